The binding wrapper for the model-specific distance calculator repeats the same JNI plumbing several times. The two constructors are near-identical copies that differ only in the model argument and a signature string written out twice in each. The three Java-facing callbacks each repeat the same wrapper lookup, and the Model and RequestedModel getters repeat the same call-and-wrap code. The callback fields are scattered around the class. Collapse this repetition so that each piece of JNI handling exists once, without changing any public member or how Java sees the class.

This class is a hand-maintained wrapper around a Java distance calculator. Construction and calls go through JNI, using the shared `_members` peer table. Most of the file is boilerplate, and most of that boilerplate appears twice or three times with only a string or an argument changed. When something is repeated like that, a later fix to the JNI handling has to be made in every copy, and it is easy to miss one.

The most visible duplication is in the constructors. Both check `Handle != IntPtr.Zero` and return early. Both turn `remoteUpdateUrlString` into a Java string with `JNIEnv.NewString`, and both free that string in a `finally` with `JNIEnv.DeleteLocalRef`. Both fill a stack-allocated `JniArgumentValue` array, call `StartCreateInstance`, then `SetHandle` with `TransferLocalRef`, then `FinishCreateInstance`. The second constructor only adds a third slot for the model. Each constructor also writes its JNI signature three times: once in the `Register` attribute and once in each of the two `_members` calls. A comment in the first constructor warns that the signature "must be identical in both calls", which shows the risk is already known. A typo in one of the three copies would compile fine and only fail at runtime.

I want one private construction routine that both constructors call. It takes the signature, the context, the URL string, the model, and a flag that says whether the model slot is used. Each signature becomes a `const string` field. The `Register` attribute can take a constant expression, so the attribute and both `_members` calls read the same value. The "must be identical" comment then describes something the code guarantees, and I reword it to say so.

I keep a flag instead of always passing three arguments. With the Java two-argument signature, JNI would only read the first two slots anyway. Still, I don't want the two-argument path to fill a third slot nobody reads. The array is sized `withModel ? 3 : 2`, and the model slot is only written when the flag is set. So the two-argument constructor sends exactly what it sends today. Deriving the flag by comparing signature strings would avoid the extra parameter, but that comparison is less obvious to a reader than an explicit boolean. There are only two call sites, both next to the helper, so keeping the flag and the signature in agreement is easy.

Both public constructors keep their exact parameter lists and their `base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)` chaining. That chaining has to stay in each constructor because a helper method cannot call a base constructor. The early return for an existing `Handle` moves into the helper. It still runs before any Java string is created, just as it does now, so a subclass created from Java still skips creating a second instance. The constructors no longer need the `unsafe` modifier because they touch no pointers. Dropping it changes nothing for callers. The helper is `unsafe` instead.

Here is a concrete case. `new ModelSpecificDistanceCalculator (ctx, "u")` today builds a two-slot array: ctx's handle, then the local reference for "u". It calls `StartCreateInstance` with `(Landroid/content/Context;Ljava/lang/String;)V` and deletes the "u" reference afterwards. The new code builds the same two-slot array, uses the same signature through the constant, and deletes the reference in the same `finally`. `new ModelSpecificDistanceCalculator (null, "u", null)` today passes `IntPtr.Zero` in slots 0 and 2 under the three-argument signature. The new path writes `IntPtr.Zero` into both slots from the same null checks, under the same signature string. If `StartCreateInstance` throws, the `finally` still frees the URL string. Only the URL string's local reference is deleted, as before.

The next repetition is in the Java-facing callbacks `n_GetModel`, `n_GetRequestedModel` and `n_CalculateDistance_ID`. Each starts with the same long line: `GetObject<ModelSpecificDistanceCalculator>` with `DoNotTransfer`. I move that into one static lookup method. The three callbacks then differ only in which virtual member they read or call. `DoNotTransfer` stays, so the wrapper still does not take ownership of the handle Java passed in.

The two property getters, `Model` and `RequestedModel`, also share a body. Each calls `InvokeVirtualObjectMethod` with its id, `this` and no arguments, then wraps the result with `GetObject<AndroidModel>` and `TransferLocalRef`. I move that pair into one instance helper that takes the id. It has to be `unsafe` because it passes `null` to a pointer parameter. Each getter keeps its own `const string __id` right next to its `Register` attribute, so the id stays easy to check against the attribute. The comment about `GetObject` owning and releasing the returned reference now describes the shared helper, and I update the getter's comment to match.

The handler-factory methods `GetGetModelHandler` and `GetGetRequestedModelHandler` both lazily fill a static delegate from a `Func<IntPtr, IntPtr, IntPtr>`. A shared helper takes the cache field by `ref` and the callback, and creates the delegate only while the cache is null. Both factories keep their names, because the `Register` attributes refer to them by string. Renaming them would break how the runtime finds the connectors. `GetCalculateDistance_IDHandler` uses a different delegate shape, `Func<IntPtr, IntPtr, int, double, double>`. Making the helper generic just for that one case would add more code than it saves, so that factory stays as it is.

Related to this, the three cached delegate fields are currently in two places with two different doc comments. I put them together at the top with one summary. The old middle declaration goes away, so each field is declared once.

The behaviour of the callbacks stays the same. The first request for `GetGetModelHandler` still creates the delegate through `JNINativeWrapper.CreateDelegate` and stores it in `cb_getModel`, and later requests return the stored delegate. Passing the method group `n_GetModel` to a `Func<IntPtr, IntPtr, IntPtr>` parameter is the same conversion the old explicit cast did. A Java call to `calculateDistance(4, -60.0)` on a managed subclass still resolves the wrapper without ownership transfer and calls the virtual `CalculateDistance (4, -60.0)`. The values are passed through unchanged.

I leave the scattered `#pragma warning` lines alone. They are odd, but they affect only compiler warnings. Tidying them would not serve this consolidation and could hide a warning I don't mean to touch. The class-level header comment still holds: both constructors still create the Java object through JNI, attach it to the wrapper, and free the temporary Java string.

For tests, I would construct the wrapper through both public constructors on a device or emulator. Each should produce a non-zero `Handle`. The three-argument form should make `RequestedModel` reflect the passed model. A null context and a null model should still reach Java as nulls rather than throwing on the managed side. I would also check that a managed subclass overriding `CalculateDistance` is still called when Java invokes the method, and that `Model` and `RequestedModel` return wrapped `AndroidModel` instances as they do now.

@@ -20,10 +20,12 @@
     {
 		
 	/// <summary>
-	/// Native callback for getModel, created on first request by GetGetModelHandler and reused
-	/// after that.
+	/// Cached native callbacks for getModel, getRequestedModel and calculateDistance, each created
+	/// on first request by its matching handler method and reused after that.
 	/// </summary>
 	static Delegate cb_getModel;
+	static Delegate cb_getRequestedModel;
+	static Delegate cb_calculateDistance_ID;
 
 		/// <summary>
 		/// Shared JNI peer table keyed by the Java class path; every constructor and method call in
@@ -55,9 +57,28 @@
 			}
 		}
 
-		[Register (".ctor", "(Landroid/content/Context;Ljava/lang/String;)V", "")]
-		public unsafe ModelSpecificDistanceCalculator (Android.Content.Context context, string remoteUpdateUrlString)
+		const string __ctor_context_url = "(Landroid/content/Context;Ljava/lang/String;)V";
+		const string __ctor_context_url_model = "(Landroid/content/Context;Ljava/lang/String;Lorg/altbeacon/beacon/distance/AndroidModel;)V";
+
+		[Register (".ctor", __ctor_context_url, "")]
+		public ModelSpecificDistanceCalculator (Android.Content.Context context, string remoteUpdateUrlString)
 			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			CreateJavaPeer (__ctor_context_url, context, remoteUpdateUrlString, null, false);
+		}
+
+		[Register (".ctor", __ctor_context_url_model, "")]
+		public ModelSpecificDistanceCalculator (Android.Content.Context context, string remoteUpdateUrlString, AndroidModel model)
+			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			CreateJavaPeer (__ctor_context_url_model, context, remoteUpdateUrlString, model, true);
+		}
+
+		/// <summary>
+		/// Construction path shared by both public constructors. The model is passed as a third
+		/// argument only when withModel is set, which must agree with the given signature.
+		/// </summary>
+		unsafe void CreateJavaPeer (string __signature, Android.Content.Context context, string remoteUpdateUrlString, AndroidModel model, bool withModel)
 		{
 			// A wrapper that already has a Java peer does not create another Java instance.
 			if (Handle != IntPtr.Zero)
@@ -70,17 +91,22 @@
 			IntPtr native_remoteUpdateUrlString = JNIEnv.NewString (remoteUpdateUrlString);
 			try
 			{
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				JniArgumentValue* __args = stackalloc JniArgumentValue [withModel ? 3 : 2];
 				// A null Context is passed to Java as a null reference (IntPtr.Zero) instead of
 				// throwing here; otherwise its existing handle is passed with no new reference.
 				__args [0] = new JniArgumentValue (context == null ? IntPtr.Zero : ((Java.Lang.Object) context).Handle);
 				__args [1] = new JniArgumentValue (native_remoteUpdateUrlString);
+				if (withModel)
+				{
+					// A null model likewise becomes a Java null. Only the URL string's local
+					// reference is deleted afterwards, so the context and model handles are left alone.
+					__args [2] = new JniArgumentValue (model == null ? IntPtr.Zero : ((Java.Lang.Object) model).Handle);
+				}
 				// SetHandle between StartCreateInstance and FinishCreateInstance gives this
-				// wrapper ownership of the new local reference; the signature string must be
-				// identical in both calls.
-				var __r = _members.InstanceMethods.StartCreateInstance ("(Landroid/content/Context;Ljava/lang/String;)V", GetType (), __args);
+				// wrapper ownership of the new local reference; both calls use the same signature.
+				var __r = _members.InstanceMethods.StartCreateInstance (__signature, GetType (), __args);
 				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance ("(Landroid/content/Context;Ljava/lang/String;)V", this, __args);
+				_members.InstanceMethods.FinishCreateInstance (__signature, this, __args);
 			}
 			finally
 			{
@@ -88,49 +114,37 @@
 			}
 		}
 
-		[Register (".ctor", "(Landroid/content/Context;Ljava/lang/String;Lorg/altbeacon/beacon/distance/AndroidModel;)V", "")]
-		public unsafe ModelSpecificDistanceCalculator (Android.Content.Context context, string remoteUpdateUrlString, AndroidModel model)
-			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-		{
-			// Same construction path as the two-argument constructor, with the model added as a
-			// third argument.
-			if (Handle != IntPtr.Zero)
-			{
-				return;
-			}
-            
-			IntPtr native_remoteUpdateUrlString = JNIEnv.NewString (remoteUpdateUrlString);
-			try
-			{
-				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-				__args [0] = new JniArgumentValue (context == null ? IntPtr.Zero : ((Java.Lang.Object) context).Handle);
-				__args [1] = new JniArgumentValue (native_remoteUpdateUrlString);
-				// A null model likewise becomes a Java null. Only the URL string's local reference
-				// is deleted afterwards, so the context and model handles are left alone.
-				__args [2] = new JniArgumentValue (model == null ? IntPtr.Zero : ((Java.Lang.Object) model).Handle);
-				var __r = _members.InstanceMethods.StartCreateInstance ("(Landroid/content/Context;Ljava/lang/String;Lorg/altbeacon/beacon/distance/AndroidModel;)V", GetType (), __args);
-				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance ("(Landroid/content/Context;Ljava/lang/String;Lorg/altbeacon/beacon/distance/AndroidModel;)V", this, __args);
-			}
-			finally
-			{
-				JNIEnv.DeleteLocalRef (native_remoteUpdateUrlString);
-			}
-		}
-
-
-		/// <summary>
-		/// Cached callbacks for getRequestedModel and calculateDistance, each filled once by its
-		/// matching handler method.
-		/// </summary>
-		static Delegate cb_getRequestedModel;
-	static Delegate cb_calculateDistance_ID;
-
-	static Delegate GetGetModelHandler ()
-		{
-			if (cb_getModel == null)
-				cb_getModel = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetModel);
-			return cb_getModel;
+		/// <summary>
+		/// Finds the managed wrapper for a Java-facing callback without taking ownership of the handle.
+		/// </summary>
+		static ModelSpecificDistanceCalculator GetManagedPeer (IntPtr jnienv, IntPtr native__this)
+		{
+			return global::Java.Lang.Object.GetObject<AltBeaconOrg.BoundBeacon.Distance.ModelSpecificDistanceCalculator> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
+		/// Fills the given cache once with a native delegate for a model getter callback.
+		/// </summary>
+		static Delegate GetModelGetterHandler (ref Delegate cache, Func<IntPtr, IntPtr, IntPtr> callback)
+		{
+			if (cache == null)
+				cache = JNINativeWrapper.CreateDelegate (callback);
+			return cache;
+		}
+
+		/// <summary>
+		/// Calls a Java model getter; the returned local reference is handed to GetObject, which
+		/// owns and releases it.
+		/// </summary>
+		unsafe AndroidModel InvokeModelGetter (string __id)
+		{
+			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+			return global::Java.Lang.Object.GetObject<AndroidModel> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		static Delegate GetGetModelHandler ()
+		{
+			return GetModelGetterHandler (ref cb_getModel, n_GetModel);
 		}
 
 		/// <summary>
@@ -139,7 +153,7 @@
 		/// </summary>
 		static IntPtr n_GetModel (IntPtr jnienv, IntPtr native__this)
 		{
-			AltBeaconOrg.BoundBeacon.Distance.ModelSpecificDistanceCalculator __this = global::Java.Lang.Object.GetObject<AltBeaconOrg.BoundBeacon.Distance.ModelSpecificDistanceCalculator> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			ModelSpecificDistanceCalculator __this = GetManagedPeer (jnienv, native__this);
 			return JNIEnv.ToLocalJniHandle (__this.Model);
 		}
 		
@@ -148,19 +162,15 @@
 			get {
 				const string __id = "getModel.()Lorg/altbeacon/beacon/distance/AndroidModel;";
 
-				// Calls Java getModel; the returned local reference is handed to GetObject, which
-				// owns and releases it.
-				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-				return global::Java.Lang.Object.GetObject<AndroidModel> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				// Calls Java getModel and wraps the result as a managed AndroidModel.
+				return InvokeModelGetter (__id);
 			}
 		}
 #pragma warning disable 0649
 		
-	static Delegate GetGetRequestedModelHandler ()
-		{
-			if (cb_getRequestedModel == null)
-				cb_getRequestedModel = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetRequestedModel);
-			return cb_getRequestedModel;
+		static Delegate GetGetRequestedModelHandler ()
+		{
+			return GetModelGetterHandler (ref cb_getRequestedModel, n_GetRequestedModel);
 		}
 
 		/// <summary>
@@ -168,7 +178,7 @@
 		/// </summary>
 		static IntPtr n_GetRequestedModel (IntPtr jnienv, IntPtr native__this)
 		{
-			AltBeaconOrg.BoundBeacon.Distance.ModelSpecificDistanceCalculator __this = global::Java.Lang.Object.GetObject<AltBeaconOrg.BoundBeacon.Distance.ModelSpecificDistanceCalculator> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			ModelSpecificDistanceCalculator __this = GetManagedPeer (jnienv, native__this);
 			return JNIEnv.ToLocalJniHandle (__this.RequestedModel);
 		}
 #pragma warning restore 0169
@@ -183,8 +193,7 @@
 			get {
 				const string __id = "getRequestedModel.()Lorg/altbeacon/beacon/distance/AndroidModel;";
 
-				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-				return global::Java.Lang.Object.GetObject<AndroidModel> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeModelGetter (__id);
 			}
 		}
 #pragma warning disable 0169
@@ -202,7 +211,7 @@
 		/// </summary>
 		static double n_CalculateDistance_ID (IntPtr jnienv, IntPtr native__this, int txPower, double rssi)
 		{
-			AltBeaconOrg.BoundBeacon.Distance.ModelSpecificDistanceCalculator __this = global::Java.Lang.Object.GetObject<AltBeaconOrg.BoundBeacon.Distance.ModelSpecificDistanceCalculator> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			ModelSpecificDistanceCalculator __this = GetManagedPeer (jnienv, native__this);
 			return __this.CalculateDistance (txPower, rssi);
 		}
 
